A pressure plate's trigger area is measured once, when the scene starts, and is always 1.8 wide and 0.4 tall. A button that is moved later, for example one carried on a moving platform or placed by a room script after start-up, goes on scanning the spot where it began. It then presses or releases for the wrong bodies. Buttons of another size cannot get a matching area at all. The area should follow the button's current position and be sizeable per button in the inspector, with today's size as the default. It should also be visible in the editor so level layouts can be checked.

Today the button works out its detection rectangle in Start. It reads transform.position into pos and sets v1 and v2 to fixed offsets from it: 0.9 to either side, and from 0.1 to 0.5 above the pivot. FixedUpdate then passes v1 and v2 to Physics2D.OverlapAreaAll on every physics step, once roomScr.progress has reached onIn. Nothing ever writes v1 or v2 again, and the comment in Start admits this: moving the button later does not move the area.

That is a real gap for a pressure plate. The cap, btn_tr, is a child, so it moves with the button, and anything standing on the cap moves too. The scan, however, stays where the button was on the first frame. If a room shifts a button after start-up, or parents it to something that moves, a crate sitting on the cap is no longer inside the scanned rectangle. Meanwhile a crate at the old spot presses a button that is somewhere else. Press and Unpress call doStuff and undoStuff on the btnDo targets, so doors and the like would open for the wrong reason.

The second gap is size. The 0.9, 0.1 and 0.5 literals are baked in, so a wider plate or a taller trigger zone cannot be set up without copying the script. The literals also hide the fact that they describe one rectangle: a width of 1.8, a height of 0.4 and a starting height of 0.1.

I want three public floats, areaWidth, areaHeight and areaOffset, with defaults of 1.8, 0.4 and 0.1. A small private method, UpdateArea, reads transform.position and rebuilds v1 and v2 from those fields. v1.x and v2.x sit half the width either side of the pivot. v1.y is the pivot plus the offset, and v2.y is v1.y plus the height. Start calls it once, so the fields hold the right corners from the start. FixedUpdate calls it just before OverlapAreaAll, so every scan uses the button's position on that step.

With the defaults, the corners come out as before. For a button at (5, 2), half of 1.8 is 0.9, so x runs from 4.1 to 5.9. y starts at 2 + 0.1 = 2.1 and ends at 2.1 + 0.4 = 2.5. That matches the example in the existing comment. The only difference is that v2.y is reached by adding the height to v1.y instead of adding 0.5 to the pivot, which may differ in the last float bit at most. For a physics overlap that is not something a level can depend on.

Now take the same button moved to (8, 2) after Start, with a box resting on its cap. Under the present lines the scan still covers x from 4.1 to 5.9, so the box at x near 8 is never found. The button unpresses if it was pressed, or never presses. With the change, the step after the move scans x from 7.1 to 8.9 and y from 2.1 to 2.5, finds the box and presses. A button with areaWidth set to 3 and areaHeight to 1 at (0, 0) would scan from (-1.5, 0.1) to (1.5, 1.1).

I put the call after the early return on roomScr.progress < onIn rather than before it. Before the button is active nothing reads v1 or v2 in play, so there is no point computing them, and the comment above that return stays true. The button keeps its state until progress reaches onIn.

Existing scenes matter here. These are new serialized public fields. When Unity loads an object saved before a field existed, the field keeps its initializer value, so every button already placed gets 1.8, 0.4 and 0.1 and behaves as now. Other code reaches the component for isPressed and Unpress, and for the component reference itself. None of that changes: isPressed, Press, Unpress, flag, onIn, miss, stuff and stuff2 keep their names and meaning.

I could have kept the computation in Start and added a public method that room scripts call after moving a button. That would leave the bug in place for anything parented to a moving object, and it needs every mover to remember the call. Recomputing four floats per physics step costs next to nothing beside the OverlapAreaAll that already runs there, so following the transform every step is the simpler and safer choice.

I also thought about using a BoxCollider2D as the area, but that would change which colliders the scan sees. The button's own gameObject is skipped by identity, and a second collider on it would add to the physics setup of every button. Keeping OverlapAreaAll with computed corners leaves the filter logic exactly as it is: the self check, the "sensor" name check and the miss list.

For the sizes, a negative width only swaps the two x corners, which OverlapAreaAll treats the same. A negative height, though, would put the area below the offset and make the inspector values misleading. I add OnValidate to clamp both to zero or above. A zero size gives a degenerate area that presses on almost nothing, which is at least what the designer asked for. I leave areaOffset unclamped, since a plate whose trigger starts slightly below the pivot is a legitimate layout.

To make the area checkable, OnDrawGizmosSelected draws a wire box centred at the pivot's x. Vertically it is centred at the offset plus half the height, and it is as wide and tall as the fields. It works from transform.position directly rather than from v1 and v2, because in the editor Start has not run and the fields would be zero. It is drawn green while isPressed and yellow otherwise, which is useful in play mode.

The area deliberately stays axis-aligned and in world units. The button's rotation and scale do not feed into it, just as they did not before. I mention this in the field comment so nobody expects a rotated plate to rotate its trigger. The header comment at the top of the class currently calls the rectangle fixed, and the comment in Start describes a one-time computation. Both become false and need rewording, while the (5, 2) example stays valid.

A test should pin down a few things. With default fields, a button at (5, 2) reports the corners (4.1, 2.1) and (5.9, 2.5). Moving the transform and stepping physics once moves the scanned corners by the same amount. A collider placed only at the old spot no longer presses a moved button. Custom width and height give the expected rectangle. Before progress reaches onIn, moving the button changes nothing about isPressed.

@@ -1,6 +1,7 @@
 /*
- * Acts as a pressure plate. Once roomScr.progress reaches onIn, each physics step scans a fixed
- * rectangle above the button and presses it if any collider is there that is not the button
+ * Acts as a pressure plate. Once roomScr.progress reaches onIn, each physics step scans a
+ * rectangle above the button, placed from the button's current position and sized by areaWidth,
+ * areaHeight and areaOffset, and presses it if any collider is there that is not the button
  * itself, not named "sensor", and not listed in miss; otherwise it releases. Press lowers the cap,
  * plays sound 2 and calls doStuff on the btnDo targets that are set. Unpress raises the cap and
  * calls undoStuff. The isPressed guards make both run only on a change of state.
@@ -20,6 +21,12 @@
     public GameObject[] miss;
 	public btnDo stuff;
 	public btnDo stuff2;
+    // Size of the area that presses the button and how far above the pivot it starts, in world
+    // units. The defaults give an area 1.8 wide and 0.4 tall starting 0.1 above the pivot. The
+    // area stays axis-aligned: the button's rotation and scale do not change it.
+    public float areaWidth = 1.8f;
+    public float areaHeight = 0.4f;
+    public float areaOffset = 0.1f;
 
     void Awake()
     {
@@ -31,14 +38,37 @@
     void Start()
     {
 
+        UpdateArea();
+    }
+    void UpdateArea()
+    {
+        // With the default size, a button at (5, 2) gets the corners (4.1, 2.1) and (5.9, 2.5).
+        // This runs again on every active physics step, so the area follows a moving button.
         pos = transform.position;
-        // The area is 1.8 wide and 0.4 tall, starting 0.1 above the pivot. For a button at (5, 2),
-        // the corners are (4.1, 2.1) and (5.9, 2.5). It is computed once, so moving the button
-        // later does not move the area.
-        v1.x = pos.x - 0.9f;
-        v2.x = pos.x + 0.9f;
-        v1.y = pos.y + 0.1f;
-        v2.y = pos.y + 0.5f;
+        v1.x = pos.x - areaWidth * 0.5f;
+        v2.x = pos.x + areaWidth * 0.5f;
+        v1.y = pos.y + areaOffset;
+        v2.y = v1.y + areaHeight;
+    }
+    void OnValidate()
+    {
+        // A negative height would put the area below the offset, so keep both sizes at zero or above.
+        if (areaWidth < 0f)
+        {
+            areaWidth = 0f;
+        }
+        if (areaHeight < 0f)
+        {
+            areaHeight = 0f;
+        }
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Drawn from the transform directly, because in the editor Start has not filled v1 and v2.
+        Vector3 p = transform.position;
+        Vector3 center = new Vector3(p.x, p.y + areaOffset + areaHeight * 0.5f, p.z);
+        Gizmos.color = isPressed ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(areaWidth, areaHeight, 0f));
     }
     public void Press()
     {
@@ -88,6 +118,8 @@
         {
             return;
 		}
+        // Rebuild the area from where the button is now, in case it has moved since the last step.
+        UpdateArea();
         Collider2D[] colls = Physics2D.OverlapAreaAll(v1,v2);
 
         flag = false;
